The contribution fields in the PIT_37 wizard are shown or hidden by long conditions that spell out the same income flags again and again. The seven-flag list stands in six properties, some for Wizard_SMelsarel and some for Wizard_SMalzonek, and nothing keeps the copies in step. Adding or reclassifying an income kind means finding every copy, and a missed one silently hides a field the user has to fill in. Each income kind and each grouping should be stated in one place, with every existing visibility property keeping its name and giving the same answer as today.

The visibility of the contribution questions rests on ten properties, and each spells out its own chain of WizardWizard.GetValueFrom calls. Counting them gives fifty-two reads, although there are only eight distinct flags on each of two wizards. The lines are so long that comparing two of them by eye is hard work, and comparing them is exactly what a maintainer has to do before touching any.

Under the repetition there are only a few ideas. Seven kinds of income lead to the zPIT11 fields. One kind, RentyEmeryturyMacierzynskie, leads to the zPIT40A11A fields. Three of the seven (Praca, ZlecenieDzielo, PraktykiStaze) gate the 26E and nieodliczane fields. The two section-level health properties accept any of the eight. None of this is named in the code; a reader has to recover it by ticking flags off against each other.

The risk is in what happens when the set changes. Suppose an eighth kind starts to count as PIT-11 income. It has to go into four plain seven-flag conditions and two eight-flag ones, split between Wizard_SMelsarel and Wizard_SMalzonek. If I forget P_ZdrowotneMalzonek_145_zPIT11_Visible, nothing fails to compile and nothing throws; the field simply stays hidden for a spouse who has only that income. That is a quiet way to end up with an incomplete form.

I want two things separated: which kinds a person has, and which kinds a field cares about. A private flags enum, SkladkiIncome, covers both. Single bits stand for the kinds and named combinations stand for the groups. Two small readers, one per wizard, turn the boolean flags into a value of that enum, and one helper asks whether a value overlaps a group. Each property then says whose income it looks at and which group it needs.

The simpler alternative is a handful of private boolean properties, such as one for the spouse's seven flags and one for the taxpayer's. That removes most of the repetition, but the group membership would still be written once per person, so the two sides could still drift apart. With the enum, the groups are shared by both people and only the mapping from flag to bit is per person, which is the part that really differs.

I also consider a single generic reader with the wizard type as a parameter. It would need a common base or interface exposing the eight _p_Przychody members, and I have no grounds to assume one exists; introducing one would reach into other classes for a problem that belongs here. Two parallel readers of the same shape, placed next to each other, are easy to compare and keep the work local.

Behaviour has to stay put, so I keep the extra terms exactly as they are. P_Zdrowotne_Visible still starts with the IsWizardForm check, and P_ZdrowotneMalzonek_Visible still starts with HasPartner and then the application mode. P_SpoleczneMalzonek_Visible checks neither, which its comment states openly. Whether that difference is wanted is a separate question, and I do not want to settle it under cover of a restructuring.

The form conditions deserve the same care. The 26E property ends in (!P_35 || P_41), and the nieodliczane one in (!P_35 && !P_37 && !P_39 || P_41), where the three negations bind together before the ||. Both stay as they stand, in parentheses, after the income test. The comment above the nieodliczane property explains that precedence and remains correct, so I leave it alone.

Take a spouse with only PraktykiStaze set, P_35 true and P_41 false. Today the 26E condition evaluates its three flags to true and the form part to false, so the field is hidden, while P_SpoleczneMalzonek_127_zPIT11_Visible is true. With the new code the reader returns 16. The three-kind group is 1 + 2 + 16 = 19, the overlap is 16, the income test is true, and the form part still makes the result false. The seven-kind group is 127, which also overlaps 16, so the plain zPIT11 field still shows.

Now take a taxpayer with only RentyEmeryturyMacierzynskie. Today P_Zdrowotne_144_zPIT11_Visible is false and P_Zdrowotne_144_zPIT40A11A_Visible is true, and the section shows unless the mode reports IsWizardForm. The new reader returns 128. Against 127 the overlap is 0, so the first stays false; against the zPIT40A11A group it is 128, so the second stays true; and the all-kinds group of 255 keeps the section's answer. With no flag set the value is 0 and every income test is false, as now.

One thing does change under the surface. The present chains stop at the first true flag, whereas a reader always asks for all eight, even for the two properties that need just one. The lambdas only read a member, so I expect GetValueFrom to have no side effects and to cost little, but that is an inference that should be checked. The mode and partner checks still come first, so those properties skip the income reads whenever they do today.

The callers constrain the surface. The health question form hands P_Zdrowotne_Visible and P_ZdrowotneMalzonek_Visible to its answer updates, and the social insurance form combines P_SpoleczneMalzonek_Visible with the 26E property. All ten properties therefore keep their names, their internal access and their bool type. The enum, the readers and the helper are private, so nothing outside the class can come to depend on them, and the numeric bits are never stored, which I say in the comment so that nobody hesitates to renumber them.

Several of the comments count flags, speaking of seven, eight or three. Those counts are true today but would go stale with the first new kind, so I reword the ones beside the rewritten conditions to speak of the groups. The comment on the enum also has to spell out what adding a kind involves: a bit, a place in a group, and a line in each reader. Forgetting a reader is the one mistake still open, and it is far easier to spot in two adjacent methods than across ten properties.

A test should pin down the full table: for each of the eight flags alone, on each wizard, the answer of every one of the ten properties. On top of that it should cover no flags at all, two flags from different groups together, the wizard-form mode on and off, HasPartner false with spouse flags still set, and the P_35, P_37, P_39 and P_41 combinations that separate the 26E field from the nieodliczane one. P_37 true with P_35 and P_41 false is the telling case there, since it shows the first and hides the second. The same table should hold before and after the rewrite.

@@ -24,10 +24,97 @@
     public partial class Wizard_PIT_37 : AWizard {
 
         /// <summary>
-        /// True when any of seven income flags is set on Wizard_SMalzonek; unlike
+        /// Kinds of income that decide which contribution fields are shown, followed by the groups
+        /// that the "_Visible" properties below ask about. A new kind needs a bit here, a place in
+        /// a group and a line in both MelsarelSkladkiIncome and MalzonekSkladkiIncome; the
+        /// properties then follow by themselves. The values are never serialized, so the bits may
+        /// be renumbered freely.
+        /// </summary>
+        [Flags]
+        private enum SkladkiIncome {
+            None = 0,
+            Praca = 1 << 0,
+            ZlecenieDzielo = 1 << 1,
+            WykonywanaOsobiscie = 1 << 2,
+            PrawaAutorskie = 1 << 3,
+            PraktykiStaze = 1 << 4,
+            Macierzynskie = 1 << 5,
+            InneDoPIT37 = 1 << 6,
+            RentyEmeryturyMacierzynskie = 1 << 7,
+
+            // Gates the 26E and nieodliczane fields, together with conditions on the form.
+            PracaZlecenieStaze = Praca | ZlecenieDzielo | PraktykiStaze,
+            // Gates the zPIT11 fields.
+            Pit11 = PracaZlecenieStaze | WykonywanaOsobiscie | PrawaAutorskie | Macierzynskie | InneDoPIT37,
+            // Gates the zPIT40A11A fields; shares no kind with Pit11.
+            Pit40A11A = RentyEmeryturyMacierzynskie,
+            // Gates the health contribution questions as a whole.
+            Any = Pit11 | Pit40A11A
+        }
+
+        /// <summary>
+        /// Collects the income flags set on Wizard_SMelsarel. All flags are read on every call, so
+        /// the result always reflects the current answers.
+        /// </summary>
+        private SkladkiIncome MelsarelSkladkiIncome() {
+            var income = SkladkiIncome.None;
+            if (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca))
+                income |= SkladkiIncome.Praca;
+            if (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo))
+                income |= SkladkiIncome.ZlecenieDzielo;
+            if (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie))
+                income |= SkladkiIncome.WykonywanaOsobiscie;
+            if (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie))
+                income |= SkladkiIncome.PrawaAutorskie;
+            if (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PraktykiStaze))
+                income |= SkladkiIncome.PraktykiStaze;
+            if (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie))
+                income |= SkladkiIncome.Macierzynskie;
+            if (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT37))
+                income |= SkladkiIncome.InneDoPIT37;
+            if (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_RentyEmeryturyMacierzynskie))
+                income |= SkladkiIncome.RentyEmeryturyMacierzynskie;
+            return income;
+        }
+
+        /// <summary>
+        /// Collects the income flags set on Wizard_SMalzonek, kind for kind the same as
+        /// MelsarelSkladkiIncome. It does not look at TaxWay.HasPartner; a property that depends on
+        /// the partner checks that itself.
+        /// </summary>
+        private SkladkiIncome MalzonekSkladkiIncome() {
+            var income = SkladkiIncome.None;
+            if (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca))
+                income |= SkladkiIncome.Praca;
+            if (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo))
+                income |= SkladkiIncome.ZlecenieDzielo;
+            if (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie))
+                income |= SkladkiIncome.WykonywanaOsobiscie;
+            if (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie))
+                income |= SkladkiIncome.PrawaAutorskie;
+            if (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PraktykiStaze))
+                income |= SkladkiIncome.PraktykiStaze;
+            if (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Macierzynskie))
+                income |= SkladkiIncome.Macierzynskie;
+            if (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT37))
+                income |= SkladkiIncome.InneDoPIT37;
+            if (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_RentyEmeryturyMacierzynskie))
+                income |= SkladkiIncome.RentyEmeryturyMacierzynskie;
+            return income;
+        }
+
+        /// <summary>
+        /// True when income contains at least one of the given kinds; not all of them are needed.
+        /// </summary>
+        private static bool HasSkladkiIncome(SkladkiIncome income, SkladkiIncome kinds) {
+            return (income & kinds) != SkladkiIncome.None;
+        }
+
+        /// <summary>
+        /// True when Wizard_SMalzonek has any income of the Pit11 group; unlike
         /// P_ZdrowotneMalzonek_Visible, it checks neither HasPartner nor the application mode.
         /// </summary>
-        internal bool P_SpoleczneMalzonek_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PraktykiStaze) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT37)); } }
+        internal bool P_SpoleczneMalzonek_Visible { get { return HasSkladkiIncome(MalzonekSkladkiIncome(), SkladkiIncome.Pit11); } }
         /// <summary>
         /// Each field comes as a pair: the "_user" string and the NullableDecimal both read and
         /// write the matching _p_PIT_37 members, so a value set here lands in the form at once.
@@ -35,17 +122,17 @@
         internal string _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonek_127_zPIT11_user { get { return _p_PIT_37._p_127_zPIT11_user; } set { _p_PIT_37._p_127_zPIT11_user = value; } }
         internal NullableDecimal _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonek_127_zPIT11 { get { return _p_PIT_37.P_127_zPIT11; } set { _p_PIT_37.P_127_zPIT11 = value; } }
         /// <summary>
-        /// Uses the same seven Wizard_SMalzonek flags as P_SpoleczneMalzonek_Visible.
-        /// </summary>
-        internal bool P_SpoleczneMalzonek_127_zPIT11_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PraktykiStaze) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT37)); } }
+        /// Uses the same Pit11 group of Wizard_SMalzonek income as P_SpoleczneMalzonek_Visible.
+        /// </summary>
+        internal bool P_SpoleczneMalzonek_127_zPIT11_Visible { get { return HasSkladkiIncome(MalzonekSkladkiIncome(), SkladkiIncome.Pit11); } }
         internal string _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonek_127_zPIT11_26E_user { get { return _p_PIT_37._p_127_zPIT11_26E_user; } set { _p_PIT_37._p_127_zPIT11_26E_user = value; } }
         internal NullableDecimal _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonek_127_zPIT11_26E { get { return _p_PIT_37.P_127_zPIT11_26E; } set { _p_PIT_37.P_127_zPIT11_26E = value; } }
         /// <summary>
-        /// Only three income flags count here (Praca, ZlecenieDzielo, PraktykiStaze), and the form
-        /// must also have P_35 unset or P_41 set; for example, Praca set with P_35 true and P_41
-        /// false hides the field.
-        /// </summary>
-        internal bool P_SpoleczneMalzonek_127_zPIT11_26E_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PraktykiStaze)) && (!_p_PIT_37.P_35 || _p_PIT_37.P_41); } }
+        /// Only income of the PracaZlecenieStaze group counts here, and the form must also have
+        /// P_35 unset or P_41 set; for example, Praca set with P_35 true and P_41 false hides the
+        /// field.
+        /// </summary>
+        internal bool P_SpoleczneMalzonek_127_zPIT11_26E_Visible { get { return HasSkladkiIncome(MalzonekSkladkiIncome(), SkladkiIncome.PracaZlecenieStaze) && (!_p_PIT_37.P_35 || _p_PIT_37.P_41); } }
         internal string _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonek_127_zPIT11_nieodliczane_user { get { return _p_PIT_37._p_127_zPIT11_nieodliczane_user; } set { _p_PIT_37._p_127_zPIT11_nieodliczane_user = value; } }
         internal NullableDecimal _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonek_127_zPIT11_nieodliczane { get { return _p_PIT_37.P_127_zPIT11_nieodliczane; } set { _p_PIT_37.P_127_zPIT11_nieodliczane = value; } }
         /// <summary>
@@ -53,44 +140,45 @@
         /// &amp;&amp; !P_39) || P_41; for example, P_37 true with P_41 false hides the field, while
         /// P_41 true shows it whatever P_35 to P_39 hold.
         /// </summary>
-        internal bool P_SpoleczneMalzonek_127_zPIT11_nieodliczane_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PraktykiStaze)) && (!_p_PIT_37.P_35 && !_p_PIT_37.P_37 && !_p_PIT_37.P_39 || _p_PIT_37.P_41); } }
+        internal bool P_SpoleczneMalzonek_127_zPIT11_nieodliczane_Visible { get { return HasSkladkiIncome(MalzonekSkladkiIncome(), SkladkiIncome.PracaZlecenieStaze) && (!_p_PIT_37.P_35 && !_p_PIT_37.P_37 && !_p_PIT_37.P_39 || _p_PIT_37.P_41); } }
         /// <summary>
         /// Read-only because the form computes P_127; the wizard only displays it.
         /// </summary>
         internal NullableDecimal _p_Skladki_na_ubezpieczenie_spoleczne_SpoleczneMalzonek_127 { get { return _p_PIT_37.P_127; } }
         /// <summary>
-        /// Adds RentyEmeryturyMacierzynskie to the seven flags, making eight, and is false whenever
-        /// the application mode reports IsWizardForm.
-        /// </summary>
-        internal bool P_Zdrowotne_Visible { get { return !_wizards.ApplicationMode.IsWizardForm() && (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PraktykiStaze) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT37) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_RentyEmeryturyMacierzynskie)); } }
+        /// Accepts any kind of income in SkladkiIncome, RentyEmeryturyMacierzynskie included, and
+        /// is false whenever the application mode reports IsWizardForm.
+        /// </summary>
+        internal bool P_Zdrowotne_Visible { get { return !_wizards.ApplicationMode.IsWizardForm() && HasSkladkiIncome(MelsarelSkladkiIncome(), SkladkiIncome.Any); } }
         internal string _p_Skladki_na_ubezpieczenie_zdrowotne_Zdrowotne_144_zPIT11_user { get { return _p_PIT_37._p_144_zPIT11_user; } set { _p_PIT_37._p_144_zPIT11_user = value; } }
         internal NullableDecimal _p_Skladki_na_ubezpieczenie_zdrowotne_Zdrowotne_144_zPIT11 { get { return _p_PIT_37.P_144_zPIT11; } set { _p_PIT_37.P_144_zPIT11 = value; } }
         /// <summary>
         /// Leaves out RentyEmeryturyMacierzynskie; that flag alone drives the 144_zPIT40A11A field
         /// below, so the two fields split the income kinds between them.
         /// </summary>
-        internal bool P_Zdrowotne_144_zPIT11_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_PraktykiStaze) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT37)); } }
+        internal bool P_Zdrowotne_144_zPIT11_Visible { get { return HasSkladkiIncome(MelsarelSkladkiIncome(), SkladkiIncome.Pit11); } }
         internal string _p_Skladki_na_ubezpieczenie_zdrowotne_Zdrowotne_144_zPIT40A11A_user { get { return _p_PIT_37._p_144_zPIT40A11A_user; } set { _p_PIT_37._p_144_zPIT40A11A_user = value; } }
         internal NullableDecimal _p_Skladki_na_ubezpieczenie_zdrowotne_Zdrowotne_144_zPIT40A11A { get { return _p_PIT_37.P_144_zPIT40A11A; } set { _p_PIT_37.P_144_zPIT40A11A = value; } }
         /// <summary>
-        /// Shown only when the RentyEmeryturyMacierzynskie flag is set on Wizard_SMelsarel.
-        /// </summary>
-        internal bool P_Zdrowotne_144_zPIT40A11A_Visible { get { return WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_RentyEmeryturyMacierzynskie); } }
-        /// <summary>
-        /// Same eight flags as P_Zdrowotne_Visible, but read from Wizard_SMalzonek and also
-        /// requiring TaxWay.HasPartner.
-        /// </summary>
-        internal bool P_ZdrowotneMalzonek_Visible { get { return _wizards.TaxWay.HasPartner && !_wizards.ApplicationMode.IsWizardForm() && (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PraktykiStaze) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT37) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_RentyEmeryturyMacierzynskie)); } }
+        /// Shown only when Wizard_SMelsarel has income of the Pit40A11A group, which holds
+        /// RentyEmeryturyMacierzynskie alone.
+        /// </summary>
+        internal bool P_Zdrowotne_144_zPIT40A11A_Visible { get { return HasSkladkiIncome(MelsarelSkladkiIncome(), SkladkiIncome.Pit40A11A); } }
+        /// <summary>
+        /// Accepts the same kinds of income as P_Zdrowotne_Visible, but read from Wizard_SMalzonek
+        /// and also requiring TaxWay.HasPartner.
+        /// </summary>
+        internal bool P_ZdrowotneMalzonek_Visible { get { return _wizards.TaxWay.HasPartner && !_wizards.ApplicationMode.IsWizardForm() && HasSkladkiIncome(MalzonekSkladkiIncome(), SkladkiIncome.Any); } }
         internal string _p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonek_145_zPIT11_user { get { return _p_PIT_37._p_145_zPIT11_user; } set { _p_PIT_37._p_145_zPIT11_user = value; } }
         internal NullableDecimal _p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonek_145_zPIT11 { get { return _p_PIT_37.P_145_zPIT11; } set { _p_PIT_37.P_145_zPIT11 = value; } }
         /// <summary>
-        /// Seven Wizard_SMalzonek flags, again excluding RentyEmeryturyMacierzynskie, which governs
-        /// the 145_zPIT40A11A field instead.
-        /// </summary>
-        internal bool P_ZdrowotneMalzonek_145_zPIT11_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_ZlecenieDzielo) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_WykonywanaOsobiscie) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PrawaAutorskie) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_PraktykiStaze) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Macierzynskie) || WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_PrzychodyInne_InneDoPIT37)); } }
+        /// The Pit11 group of Wizard_SMalzonek income, again excluding RentyEmeryturyMacierzynskie,
+        /// which governs the 145_zPIT40A11A field instead.
+        /// </summary>
+        internal bool P_ZdrowotneMalzonek_145_zPIT11_Visible { get { return HasSkladkiIncome(MalzonekSkladkiIncome(), SkladkiIncome.Pit11); } }
         internal string _p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonek_145_zPIT40A11A_user { get { return _p_PIT_37._p_145_zPIT40A11A_user; } set { _p_PIT_37._p_145_zPIT40A11A_user = value; } }
         internal NullableDecimal _p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonek_145_zPIT40A11A { get { return _p_PIT_37.P_145_zPIT40A11A; } set { _p_PIT_37.P_145_zPIT40A11A = value; } }
-        internal bool P_ZdrowotneMalzonek_145_zPIT40A11A_Visible { get { return WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_RentyEmeryturyMacierzynskie); } }
+        internal bool P_ZdrowotneMalzonek_145_zPIT40A11A_Visible { get { return HasSkladkiIncome(MalzonekSkladkiIncome(), SkladkiIncome.Pit40A11A); } }
         /// <summary>
         /// Shown when either wizard has the ZwrotUprzednioOdliczonychSkladek deduction flag set.
         /// </summary>
